Each subscription's message buffer grows without any limit until someone reads it. An abandoned or slow reader on a busy service can therefore pile up messages for the full five-minute timeout, and every open subscription holds its own list. Cap what one subscription holds at the 10,000 most recent messages, letting the oldest go first. Losing messages silently would mislead whoever reads them, so a reader must also be able to learn, together with a batch, how many were lost since its previous read. Existing calls that pass only the subscription id must keep working unchanged.

Subscription keeps its messages in a plain List, and RecordMessage only ever appends to it. The one thing that empties the list is ReadMessages. Between two reads nothing limits the size, so memory use depends on how chatty the service is and how long the reader stays away.

The timeout helps only partly. By its own description, a subscription that is not read within five minutes stops receiving messages and is removed on the next Message call. Until then it collects everything. Someone who opens a monitoring view and closes the tab leaves behind a subscription that keeps filling for up to five minutes, and each further abandoned one holds its own list of references. The rate of messages tends to be highest when something is going wrong, which is a poor time for the diagnostics to add memory pressure.

Shortening the timeout is the obvious alternative, but it trades one problem for another. A reader that is merely slow would lose its subscription altogether, and an unknown id yields an empty array, so it could not tell that from a quiet service. Even a short timeout puts no number on the size of a buffer. A cap on the count addresses the cause directly and leaves the five-minute rule as it is.

When the buffer is full, something has to go. Refusing new messages would be simplest, but a person watching diagnostics cares most about what is happening now, so I let the oldest go. With the List, that means removing index 0, which shifts every remaining element for each message once the buffer is full. A Queue takes from the front and adds at the back cheaply, and its ToArray yields items in arrival order, so a batch still reads oldest to newest. That makes the change of collection worthwhile.

For the limit I settle on 10,000 messages per subscription. It is a judgement, not a measurement: large enough that a reader polling at any sensible interval should never reach it, small enough that one forgotten subscription stays modest. It bounds the number of messages and not their bytes, since a message's size is not something this buffer knows. A constant beside TimeoutPeriod keeps the two rules that govern a subscription's life together and easy to adjust.

Dropping silently would be worse than today in one respect, because a gap would look like a complete log. So each subscription counts what it discards, and the count is handed out with the batch. I want both values from a single call. A separate query for the count would take the lock a second time, and messages arriving between the two calls could make the number describe a different batch. An overload of GetMessages with an out parameter gives both from one locked read. Resetting the count in that same read makes it mean "since the previous read", which is what a reader needs to mark a gap just before the first message it receives.

Two inputs show the difference. Suppose 12 messages arrive before a read: today the array has 12 entries, and afterwards it has the same 12 in the same order with a discarded count of 0. Now suppose 10,003 arrive. Today all 10,003 come back. With the cap, the first 10,000 fill the queue and each of the last three pushes out one from the front, so the read returns messages 4 to 10,003 and reports 3. An immediate second read, with nothing new in between, returns an empty array and 0.

The service monitor page calls GetMessages with only the id, so that form has to stay. It forwards to the new overload and ignores the count, which keeps the array type and the empty result for an unknown id. The only thing such a caller can notice is that a batch never exceeds the limit. For an unknown or removed id the overload reports 0, because no buffer is left to have lost anything; it is still not a way to detect an expired subscription. Whether the page should display the count is a separate decision.

The locking carries over. RecordMessage checks the size, removes and adds while holding the lock on the collection, so two concurrent writers cannot both see a free slot and overshoot the limit. ReadMessages copies, takes the count, clears and resets under the same lock. A racing message therefore belongs wholly to one batch or the next, either returned or counted. I use long for the count so that overflow needs no thought. Subscription is partial, so I should still check that no other part of it relies on the field being a List.

Tests should pin the boundary: exactly 10,000 messages return complete with a count of 0, and one more drops only the first and reports 1. They should also check that order survives the overflow, that a read resets the count, that two subscriptions keep independent counts, and that the single-argument call returns the same messages as the overload would. An unknown id should give an empty array and 0.

@@ -1,9 +1,11 @@
 /*
  * Buffers diagnostic messages per subscriber. CreateSubscription registers a fresh key in a static
  * map. Message appends each incoming message to every subscription read within the last five
- * minutes and drops the rest from the map. GetMessages drains a subscription's buffer and
- * refreshes its last-used time. Because the map is static, every messenger instance feeds the same
- * set of subscriptions.
+ * minutes and drops the rest from the map. Each buffer holds a limited number of messages; once it
+ * is full, the oldest message makes room for the newest and is counted as discarded. GetMessages
+ * drains a subscription's buffer, refreshes its last-used time and can report how many messages
+ * were discarded since the previous read. Because the map is static, every messenger instance feeds
+ * the same set of subscriptions.
  */
 using System.Collections.Concurrent;
 using Privobex.Diagnostics;
@@ -18,6 +20,11 @@
     /// removed on the next Message call.
     /// </summary>
     private static readonly TimeSpan TimeoutPeriod = new(0, 5, 0);
+    /// <summary>
+    /// The most messages one subscription holds between two reads. Without a limit, an abandoned
+    /// subscription on a busy service would keep growing until <see cref="TimeoutPeriod"/> is over.
+    /// </summary>
+    private const int MaxBufferedMessages = 10_000;
 
     public static Guid CreateSubscription()
     {
@@ -26,12 +33,22 @@
 
         return key;
     }
-    public static IMessage[] GetMessages(in Guid subscriptionId)
+    /// <summary>
+    /// Drains the subscription's buffer, oldest message first.
+    /// </summary>
+    public static IMessage[] GetMessages(in Guid subscriptionId) => GetMessages(subscriptionId, out _);
+    /// <summary>
+    /// Drains the subscription's buffer, oldest message first, and reports how many messages were
+    /// discarded since the previous read because the buffer was full. All discarded messages are
+    /// older than the first one returned.
+    /// </summary>
+    public static IMessage[] GetMessages(in Guid subscriptionId, out long discarded)
     {
         if (subscriptions.TryGetValue(subscriptionId, out var subscription))
-            return subscription.ReadMessages();
+            return subscription.ReadMessages(out discarded);
 
         // Unknown or already removed ids yield an empty array rather than an error.
+        discarded = 0;
         return [];
     }
 
@@ -61,16 +78,28 @@
 
     private sealed partial class Subscription
     {
-        private readonly List<IMessage> messages = [];
+        private readonly Queue<IMessage> messages = new();
+        /// <summary>
+        /// Messages pushed out of the full buffer since the last read; guarded by the same lock as
+        /// the buffer itself.
+        /// </summary>
+        private long discarded;
 
         public void RecordMessage(IMessage message)
         {
             lock (this.messages)
             {
-                this.messages.Add(message);
+                // The newest messages matter most to someone watching, so the oldest one goes.
+                if (this.messages.Count >= MaxBufferedMessages)
+                {
+                    this.messages.Dequeue();
+                    this.discarded++;
+                }
+
+                this.messages.Enqueue(message);
             }
         }
-        public IMessage[] ReadMessages()
+        public IMessage[] ReadMessages(out long discarded)
         {
             lock (this.messages)
             {
@@ -78,10 +107,13 @@
                 // TimeoutPeriod.
                 this.LastUsed = DateTime.UtcNow;
 
-                // Copying and clearing under the same lock that RecordMessage takes means a
-                // concurrent message lands in either this batch or the next one.
+                // Copying, clearing and resetting the count under the same lock that RecordMessage
+                // takes means a concurrent message belongs to either this batch or the next one,
+                // whether it is returned or counted as discarded.
                 var messages = this.messages.ToArray();
+                discarded = this.discarded;
                 this.messages.Clear();
+                this.discarded = 0;
 
                 return messages;
             }
